Production level data is read eight integers at a time, but the reader only checks for remaining data before each record begins. If an entry runs out after some of a record's integers, reading carries on regardless, and nothing says which record or value was missing. Such an entry should be refused with an invalid-data error that gives the record's number, counted from one, and the first value that is absent. This matters because a cut-off entry or a changed layout is hard to trace otherwise. Entries made of whole records must load exactly as they do today.

Parse loops while bytesAvailable is true, and each pass creates a ProduceLevelConfig2, fills eight fields from eight ReadInt32 calls and adds it to the list. The one question it asks about remaining data comes at the top of the pass. Once a pass has begun, all eight reads go ahead, whether or not the data holds eight more integers. So the loop assumes that every entry is a whole number of records, and nothing in it checks that assumption.

That assumption fails when an entry is cut short, or when its layout gains or loses a field while the reader stays the same. What happens then depends on ReadInt32 at the end of the data, which the base class decides and which I still have to check. It probably either throws something general or hands back a filler value. In the first case the error is unlikely to know about records or fields, and in the second a half-real record would join the list. Parse is the place that knows the record shape, so it is the right place to notice.

Take an entry of ten integers, with 2 and 10 as the last two. The first pass uses eight of them. Two are left, so bytesAvailable is true and a second pass starts, setting level to 2 and playLevel to 10. Under the present lines the third call, for costSilver, is made with nothing left to read, and so are the five after it if that one returns. Under the new lines the read for costSilver finds no bytes and throws InvalidDataException with the text "Production level data ends in record 2, before costSilver."

An entry of sixteen integers behaves the same before and after. Both passes find data before each of their eight reads, the loop then ends, and the array holds two elements in file order. An empty entry still gives an empty array, because the loop never starts and the new check is never reached. The sequence of ReadInt32 calls for good data is also unchanged, which matters because the order of the fields is the binary layout.

I put the check in a small method, ReadField, which takes the field's name and the record number, tests bytesAvailable and then calls ReadInt32. ReadLevel builds one record out of eight such calls, and Parse is left with the loop and the list. The record number is levels.Count + 1, so it needs no separate counter. For the first field of a record the test repeats what the loop has just established, but treating all eight alike is simpler than making an exception for level.

One alternative is to compare the entry's length with a multiple of the record size before the loop starts. These lines only use a yes-or-no bytesAvailable, not a length, so that would lean on something I would have to find or add in the base class. It would also say only that the size is wrong, not where the data stops. Another is to drop the incomplete record quietly and return the rest, but that hides the damage and leaves the program with a production table that is missing its end. Refusing the entry is the more honest result.

There is a limit to this. If the data stops inside an integer, with one to three bytes left, bytesAvailable is presumably still true, so ReadField goes on to ReadInt32 and the outcome is whatever it is today. Covering that needs a count of remaining bytes, and I would rather leave it than guess at the base class. InvalidDataException lives in System.IO, so that import comes along, and the opening comment should mention the refusal as well.

Callers see one difference. The program adds this reader to a loader list and takes the result of Parse as an Array; the signature and the element type stay as they are, so that code compiles and works as before for sound data. For a cut-off entry it now gets InvalidDataException. Whether the loading code lets that through or catches it still has to be checked, and so does whether the shipped entry has any padding after its last record, since whole integers of padding would now be refused.

A test should pin down sixteen distinct integers landing in the right fields of two records, an empty entry giving no elements, and the ten-integer entry failing with record 2 and costSilver in the message. An entry of fifteen integers is worth adding, since only source is missing there and the last field is the easiest one to overlook.

@@ -1,9 +1,11 @@
 /*
  * Reads a binary config entry into an array of per-level production records, and defines a plain
  * reward record for a stage. The reader's constructor fixes which entry it reads, and Parse then
- * reads eight integers per record until no bytes remain.
+ * reads eight integers per record until no bytes remain. An entry that runs out between two
+ * integers of a record is refused with an InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,23 +30,10 @@
         {
             List<ProduceLevelConfig2> levels = new List<ProduceLevelConfig2>();
 
-            // Each pass makes eight ReadInt32 calls in a fixed order (level, playLevel,
-            // costSilver, costIron, upTime, produceSpeed, produceTime, source), and that order
-            // must match the binary layout.
+            // Each pass reads one record; records are numbered from one in error messages.
             while (bytesAvailable)
             {
-                ProduceLevelConfig2 config = new ProduceLevelConfig2();
-
-                config.level = ReadInt32();
-                config.playLevel = ReadInt32();
-                config.costSilver = ReadInt32();
-                config.costIron = ReadInt32();
-                config.upTime = ReadInt32();
-                config.produceSpeed = ReadInt32();
-                config.produceTime = ReadInt32();
-                config.source = ReadInt32();
-
-                levels.Add(config);
+                levels.Add(ReadLevel(levels.Count + 1));
             }
 
             // Records come back in file order, one element per pass of the loop.
@@ -52,6 +41,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one record of eight integers. The order of the calls must match the binary layout.
+        /// </summary>
+        private ProduceLevelConfig2 ReadLevel(int recordNumber)
+        {
+            ProduceLevelConfig2 config = new ProduceLevelConfig2();
+
+            config.level = ReadField("level", recordNumber);
+            config.playLevel = ReadField("playLevel", recordNumber);
+            config.costSilver = ReadField("costSilver", recordNumber);
+            config.costIron = ReadField("costIron", recordNumber);
+            config.upTime = ReadField("upTime", recordNumber);
+            config.produceSpeed = ReadField("produceSpeed", recordNumber);
+            config.produceTime = ReadField("produceTime", recordNumber);
+            config.source = ReadField("source", recordNumber);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the next integer of a record, and throws when the data has already run out.
+        /// </summary>
+        private int ReadField(string fieldName, int recordNumber)
+        {
+            if (!bytesAvailable)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Production level data ends in record {0}, before {1}.",
+                    recordNumber, fieldName));
+            }
+
+            return ReadInt32();
+        }
     }
 
 
